Vertical lists never recycle their children. With IsY set, the manager sorts the children once and then ignores every camera drag, so a long vertical list has to create one object per row, while a horizontal list gets by with a small pool. Let a vertical list reuse its pool when a drag ends, keeping the configured minimum above and below the camera and refilling each moved child with the right data index, within the same upper index limit as today. This must be opt-in from the inspector and off by default, so existing vertical and horizontal lists behave as they do now.

The class exists to let a few pooled objects stand in for a long list, but the vertical layout only gets half of that. When IsY is true, the branch that runs after the table has placed the children does one thing, childList.Sort(Compare), and then ends. Nothing is attached to mDraggableCamera.OnFinished there, and the header comment says as much: only the horizontal layout subscribes to drag ends. A vertical list therefore keeps whatever children it started with, in their starting places.

The need is the vertical counterpart of what the header describes for the horizontal case: after a drag ends, look at which children lie on each side of the camera, and if too few remain on the side it moved toward, carry some across from the other side and have the callback refill them. The fields for the two minimums are already called TopCount and BottonCount, which read naturally as above and below, so I reuse them instead of adding another pair.

I make this opt-in through a public bool, IsYRecycle, defaulting to false. Subscribing every vertical list would be shorter, but it would change lists that work today. One that creates exactly as many objects as it has rows, and happens to have BottonCount filled in, would suddenly have its callback asked for rows that do not exist. It would also make mDraggableCamera mandatory for vertical lists that may have none, since OnDisable already allows for a null camera. With the flag off, the IsY branch still only sorts.

I considered teaching OnFinished to work on either axis. That handler is written in terms of left and right, and bending it would put the horizontal behaviour at risk for a feature that does not concern it. A separate OnFinishedY leaves the horizontal path alone, and it also lets me keep simpler bookkeeping. The price is some parallel structure, which I accept.

The bookkeeping rests on one invariant: childList stays ordered top to bottom, and index is the data index of its last entry. Compare puts higher local y first, so the sort establishes the order. Each time a child moves to the bottom it is removed from the front of the list and appended, and each time one moves to the top it goes from the end to the front. No new sort is needed, and the first two entries are always neighbours, so the gap measured between them stays one real gap.

Two starting values have to be set when the vertical handler is attached. The initial fill gives the i-th sorted child data index i, so the lowest child shows childList.Count - 1 and index starts there. The remembered camera position starts at the camera's current local position, because the field initialises to zero and a camera resting elsewhere could get its first direction wrong. Both are set on every table pass, so starting the manager again does not inherit the scroll state of the previous run.

Take five children at local y 0, -100, -200, -300 and -400, with BottonCount 3, TopCount 2 and a camera that starts at y 0 in the same space. The camera is dragged to -250. Under the present lines nothing happens: the children stay put and the callback is not called again. Under the new lines the y difference is -250, three children lie above the camera and two do not, so one has to move. The top child goes from 0 to -500, index goes from 4 to 5, and the callback receives 5 with that child.

Now the camera goes back to -50. The difference is 200, and no child lies above the camera, which is short of the two wanted. The lowest child moves from -500 to one gap above -100, so back to 0. Index returns to 4, and the reported data index is 4 - 5 + 1, which is 0. A second move is still wanted by the minimum, but index is no longer greater than childList.Count - 1, so the loop stops and no row before the first is ever requested.

The lower end has the matching limit. The downward loop runs only while index is below count - 1, so 49 is the last data index it can report. I keep that limit because it is the one the field already carries; making it configurable is a different feature. It does mean that someone who turns the option on for a shorter list has to cope with indices beyond their data in the callback.

The remaining edge cases concern small pools and odd settings. With fewer than two children there is no gap to measure, so the handler returns at once. If a minimum is larger than the pool, the loops stop when the opposite side has nothing left to give, so they cannot keep cycling the same objects. A drag that ends at the same y satisfies neither direction and moves nothing. A child level with the camera counts as below it, because only a strictly greater y counts as above.

Subscription needs the same care as elsewhere. The vertical branch removes OnFinishedY before adding it, so repeated starts do not make it run twice per drag, and OnDisable removes it alongside OnFinished. Removing a handler that was never attached is harmless, so no extra condition is needed there. The comments on the minimums, the upper limit and the remembered camera position all speak only of horizontal movement, and they have to cover both axes.

A test should pin down the round trip above, positions and reported indices included, and several downward drags in a row, since that is where a lost ordering or a wrongly measured gap would show. It should also check that the callback never sees an index above 49 or below 0, that a second start begins again from the first rows, and that a vertical list with the flag off gets no callback after a drag.

@@ -5,7 +5,8 @@
  * callback. After each camera drag ends, OnFinished splits the children into those left and right
  * of the camera. When too few remain on the side the camera moved toward, it moves children from
  * the other side to that end, one measured gap apart, and has the callback refill them with a new
- * data index. Only the horizontal layout subscribes to drag ends.
+ * data index. A vertical layout does the same above and below the camera, through OnFinishedY, but
+ * only when IsYRecycle is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     /// 是否是Y轴上的滑动
     /// </summary>
     public bool IsY = false;
+    /// <summary>
+    /// With IsY, also recycle the children after each camera drag. Off by default: a vertical list
+    /// then keeps the children where the table placed them.
+    /// </summary>
+    public bool IsYRecycle = false;
     public QMUIDraggableCamera mDraggableCamera;
     /// <summary>
     /// Minimum children to keep left of the camera after a right-to-left drag; BottonCount is the
-    /// same for the right side after a left-to-right drag.
+    /// same for the right side after a left-to-right drag. With IsYRecycle they are the minimums
+    /// above the camera after it moves up and below it after it moves down.
     /// </summary>
     public int TopCount;
     public int BottonCount;
@@ -40,11 +47,13 @@
     private List<GameObject> childList = new List<GameObject>();
     /// <summary>
     /// Upper bound for index in the left-to-right branch: it stops at count - 1, so 49.
+    /// OnFinishedY stops at the same index when the camera moves down.
     /// </summary>
     private int count = 50;
     private bool isManager;
     /// <summary>
-    /// Camera position at the previous OnFinished; the x difference gives the drag direction.
+    /// Camera position at the previous drag end; the x difference gives the drag direction, or the
+    /// y difference in OnFinishedY.
     /// </summary>
     private Vector3 mCameraLocPos = Vector3.zero;
     private UITable mUITable;
@@ -61,6 +70,7 @@
     {
         if (mDraggableCamera != null)
         {
+            mDraggableCamera.OnFinished -= OnFinishedY;
             mDraggableCamera.OnFinished -= OnFinished;
         }
     }
@@ -106,6 +116,15 @@
             if (IsY)
             {
                 childList.Sort(Compare);
+                if (IsYRecycle)
+                {
+                    // The initial fill below gives the i-th child data index i, so the lowest child
+                    // shows childList.Count - 1.
+                    index = childList.Count - 1;
+                    mCameraLocPos = mDraggableCamera.transform.localPosition;
+                    mDraggableCamera.OnFinished -= OnFinishedY;
+                    mDraggableCamera.OnFinished += OnFinishedY;
+                }
             }
             else
             {
@@ -245,6 +264,65 @@
     }
 
     /// <summary>
+    /// Vertical counterpart of OnFinished. childList stays ordered top to bottom, and index is the
+    /// data index of its last entry.
+    /// </summary>
+    void OnFinishedY()
+    {
+        // A single child has no gap to measure.
+        if (childList.Count < 2)
+            return;
+        childDistance = Vector3.Distance(childList[0].transform.localPosition, childList[1].transform.localPosition);
+
+        Vector3 localPos = mDraggableCamera.transform.localPosition;
+        float curYPos = localPos.y - mCameraLocPos.y;
+        mCameraLocPos = localPos;
+
+        int topNum = 0;
+        for (int i = 0; i < childList.Count; i++)
+        {
+            Vector3 obtainPos = UnityMiddleWare.WorldToLocalPoint(transform.parent, childList[i].transform.position);
+            if (obtainPos.y > localPos.y)
+                topNum += 1;
+        }
+        int bottonNum = childList.Count - topNum;
+        int last = childList.Count - 1;
+
+        if (curYPos < 0)
+        {
+            // Camera moved down: the top child goes one gap below the lowest one.
+            while (bottonNum < BottonCount && topNum > 0 && index < count - 1)
+            {
+                GameObject go = childList[0];
+                Vector3 lastValue = childList[last].transform.localPosition;
+                go.transform.localPosition = new Vector3(lastValue.x, lastValue.y - childDistance, lastValue.z);
+                childList.RemoveAt(0);
+                childList.Add(go);
+                topNum -= 1;
+                bottonNum += 1;
+                index += 1;
+                OnResetDragobjContent(index, go);
+            }
+        }
+        else if (curYPos > 0)
+        {
+            // Camera moved up: the lowest child goes one gap above the top one.
+            while (topNum < TopCount && bottonNum > 0 && index > last)
+            {
+                GameObject go = childList[last];
+                Vector3 firstValue = childList[0].transform.localPosition;
+                go.transform.localPosition = new Vector3(firstValue.x, firstValue.y + childDistance, firstValue.z);
+                childList.RemoveAt(last);
+                childList.Insert(0, go);
+                topNum += 1;
+                bottonNum -= 1;
+                index -= 1;
+                OnResetDragobjContent(index - last, go);
+            }
+        }
+    }
+
+    /// <summary>
     /// Vertical order: higher local y first.
     /// </summary>
     private int Compare(GameObject left, GameObject right)
